UISoldierFactory spells out the same two steps separately for single and list requests: handing over an already loaded soldier at once, and queuing a callback for one that is not. Any change to how waiting callbacks are kept has to be made twice, and the two can drift apart. There is also needless work around them: a load request is prepared even when nothing will be loaded, and clearing touches every waiting callback before discarding them all. Please remove the duplication and the dead work. Callers must see no difference in results, callback order or load requests.

CreateSoldier and CreateSoldierList answer the same question for each name: is the resource there already, or does the callback have to wait? Both test HasResource, instantiate and call back when it is true, and otherwise put the callback into s_download_dic. The rules are identical, yet they are written out in full in both methods, with slightly different spacing and brace style. That makes it harder to see at a glance that they really agree.

The duplicated part that matters most is the bookkeeping of s_download_dic. A name with no entry gets a new list, and a name with an entry gets the callback appended to the existing list. If one copy ever changes, say to hold something beside the delegate, the other has to follow exactly, because both feed the same dictionary and both pass OnLoadSoldierFinish to the loader. One place that owns this rule is the main thing I want.

The obvious shortcut is to let CreateSoldier wrap its name in a list and call CreateSoldierList. I reject that because the two are not equivalent for a loaded name. CreateSoldier returns straight after the callback and never reaches LoadResources, while CreateSoldierList always ends with a LoadResources call, even if every name is present and BundleToLoad is empty. Routing one through the other would send an empty request to the loader where none is sent today, and what the loader does with that is not something I want to depend on.

So I share the steps and leave the two methods in charge of their own flow. TryCreateLoadedSoldier takes the manager, the name and the callback. It returns false without touching the callback if the resource is absent, and otherwise instantiates, calls back and returns true. The single request turns true into a return, the list request turns it into a continue. AddWaitingDelegate does the queuing and knows nothing about loading.

I pass the manager into TryCreateLoadedSoldier instead of fetching it there. Both public methods already hold bundle_loader and use it for the later LoadResources call, so the check, the instantiation and the load all go to the same object as they do now. The helper also adds no null check on the callback: a null callback for a loaded name fails at the invocation today, and quietly swallowing it would be a different behaviour that nobody asks for.

CreateSoldier also builds loadNameList and its ResourceEntry before it knows whether it needs them. Take CreateSoldier("knight", cb) with "knight" loaded. At present a list with one SmAnimation entry is created, the callback gets its object, and the list is thrown away unused. With the construction placed after the loaded check, the callback gets the same object, no entry is made and still no load starts. When "knight" is not loaded, the loader receives the same one-entry list as before. ResourceEntry is probably a plain value holder, so building it a little later should have no side effect.

For the list method the interesting input is a repeated name. With nothing loaded, CreateSoldierList on "a", "b", "a" currently leaves two callbacks under "a" and one under "b", and puts three entries into BundleToLoad. AddWaitingDelegate is called once per occurrence, so it gives the same counts: the first "a" creates the list, the second finds it through TryGetValue and appends. The comment about duplicates running once per occurrence stays true, and I deliberately do not deduplicate.

Appending at the end also keeps the order. If one screen asks for "a" and another asks for it before the load completes, the list holds the first callback and then the second, under the old branches and under the new helper alike. The only difference inside is that the new list goes into the dictionary before its first callback is added instead of after, which nothing can observe between two adjacent statements.

ClearSoldierDelegate walks every list in s_download_dic, overwrites each callback with null, and then clears the dictionary. With two callbacks waiting under "a" and one under "b", that is three writes into lists that become unreachable a moment later. The completion loop does not hold on to a list: it reads s_download_dic[model_name][j] afresh on every turn, and the helper keeps the list only in a local while queuing. Clear alone therefore has the same effect, and the existing comment already names it and the unregistering as what stops later callbacks.

That argument rests on the fresh lookup, so I keep it. It is tempting to fetch the list once before the loop in OnLoadSoldierFinish, but if a callback calls ClearSoldierDelegate in the middle of a pass, a held list would go on delivering callbacks that have just been discarded, while the present lookup no longer finds the name. Several screens do both create and clear, so I would rather not alter that corner as a side effect of tidying.

What can safely leave that loop is the ResourceManager.Instance () call, which is made again for every waiting callback. One fetch next to the count serves the whole pass for a name. This assumes that Instance returns the same manager throughout, which is probably so for an accessor of this kind and is what CreateSoldierList already relies on when it keeps bundle_loader across callbacks. I do not push TryCreateLoadedSoldier into this loop, because the completion pass probably has its own handling for a resource that failed to load, and forcing both into one helper would need extra flags.

Nothing changes for callers. The screens use CreateSoldier, CreateSoldierList and ClearSoldierDelegate with the signatures they have, and some build a CreateSoldierDelegate explicitly, so the delegate type stays as well. Both helpers are private statics and add nothing to the public surface.

A test should pin the points where a careless merge would go wrong. A loaded name through CreateSoldier runs its callback before the method returns and issues no load request, while a list of only loaded names still issues one empty request. The "a", "b", "a" case should give two callbacks for "a" and one for "b" after completion, in the order queued. Finally, callbacks waiting when ClearSoldierDelegate runs must not fire if the load finishes afterwards, and a new request for the same name after clearing must deliver only to the new callback.

@@ -22,28 +22,19 @@
     {
         ResourceManager bundle_loader = ResourceManager.Instance ();
 
-        List<ResourceEntry> loadNameList = new List<ResourceEntry>();
-        ResourceEntry nameToLoad = new ResourceEntry(ResourceType.SmAnimation, model_name);
-        loadNameList.Add (nameToLoad);
         // A loaded resource is instantiated and handed over synchronously, before this method
         // returns, and no load is started.
-        if (bundle_loader.HasResource(model_name))
+        if (TryCreateLoadedSoldier(bundle_loader, model_name, create_soldier_delegate))
         {
-            GameObject soldier_parent_go = bundle_loader.InstantiateResource (model_name);
-            create_soldier_delegate (model_name, soldier_parent_go);
             return;
         }
 
         // A second request for a name that is already loading joins the existing list, and each
         // call still asks the loader for the resource.
-        if (s_download_dic.ContainsKey (model_name)) {
-            s_download_dic [model_name].Add (create_soldier_delegate);
-        } else {
-            List<CreateSoldierDelegate> soldier_delegate_list = new List<CreateSoldierDelegate> ();
-            soldier_delegate_list.Add (create_soldier_delegate);
-            s_download_dic.Add (model_name, soldier_delegate_list);
-        }
+        AddWaitingDelegate(model_name, create_soldier_delegate);
 
+        List<ResourceEntry> loadNameList = new List<ResourceEntry>();
+        loadNameList.Add (new ResourceEntry(ResourceType.SmAnimation, model_name));
         bundle_loader.LoadResources (loadNameList, OnLoadSoldierFinish);
     }
 
@@ -54,9 +45,8 @@
         List<ResourceEntry> BundleToLoad = new List<ResourceEntry>();
         for (int i = 0; i < loadNameList.Count; i++)
         {
-            if (bundle_loader.HasResource(loadNameList[i])){
-                GameObject soldier_parent_go = bundle_loader.InstantiateResource(loadNameList[i]);
-                create_soldier_delegate(loadNameList[i], soldier_parent_go);
+            if (TryCreateLoadedSoldier(bundle_loader, loadNameList[i], create_soldier_delegate))
+            {
                 continue;
             }
             ResourceEntry bundl = new ResourceEntry(ResourceType.SmAnimation, loadNameList[i]);
@@ -64,19 +54,39 @@
 
             // Duplicate names in loadNameList register the callback once per occurrence, so it
             // runs once per occurrence.
-            if (s_download_dic.ContainsKey(loadNameList[i]))
-            {
-                s_download_dic[loadNameList[i]].Add(create_soldier_delegate);
-            }
-            else
-            {
-                List<CreateSoldierDelegate> soldier_delegate_list = new List<CreateSoldierDelegate>();
-                soldier_delegate_list.Add(create_soldier_delegate);
-                s_download_dic.Add(loadNameList[i], soldier_delegate_list);
-            }
+            AddWaitingDelegate(loadNameList[i], create_soldier_delegate);
         }
         // All missing names go to the loader in a single request.
         bundle_loader.LoadResources(BundleToLoad, OnLoadSoldierFinish);
+    }
+
+    /// <summary>
+    /// Instantiates model_name and hands it to the callback at once if the resource is loaded.
+    /// Returns false, without running the callback, when the name still has to be loaded.
+    /// </summary>
+    static bool TryCreateLoadedSoldier(ResourceManager bundle_loader, string model_name, CreateSoldierDelegate create_soldier_delegate)
+    {
+        if (!bundle_loader.HasResource(model_name))
+            return false;
+
+        GameObject soldier_parent_go = bundle_loader.InstantiateResource(model_name);
+        create_soldier_delegate(model_name, soldier_parent_go);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the callback until model_name has been loaded. The first callback for a name
+    /// creates its list, later ones are appended in the order they were requested.
+    /// </summary>
+    static void AddWaitingDelegate(string model_name, CreateSoldierDelegate create_soldier_delegate)
+    {
+        List<CreateSoldierDelegate> soldier_delegate_list;
+        if (!s_download_dic.TryGetValue(model_name, out soldier_delegate_list))
+        {
+            soldier_delegate_list = new List<CreateSoldierDelegate>();
+            s_download_dic.Add(model_name, soldier_delegate_list);
+        }
+        soldier_delegate_list.Add(create_soldier_delegate);
     }
 
     static void OnLoadSoldierFinish(List<string> name_list)
@@ -96,11 +106,10 @@
                 // the loop, so callbacks added during this pass are not run here. If the resource
                 // is still absent, an error is logged per callback and nothing is created.
                 int len = s_download_dic[model_name].Count;
+                ResourceManager bundle_loader = ResourceManager.Instance ();
                 for (int j = 0; j < len; j++)
                 {
                     CreateSoldierDelegate create_soldier_delegate = s_download_dic[model_name][j];
-
-                    ResourceManager bundle_loader = ResourceManager.Instance ();
 
                     if (bundle_loader.HasResource(model_name))
                     {
@@ -122,15 +131,6 @@
 
     public static void ClearSoldierDelegate()
     {
-        var ie = s_download_dic.Values.GetEnumerator ();
-        while (ie.MoveNext ()) {
-            List<CreateSoldierDelegate> soldier_delegate_list = ie.Current;
-            if (soldier_delegate_list != null) {
-                for(int i = 0; i < soldier_delegate_list.Count; i++) {
-                    soldier_delegate_list[i] = null;
-                }
-            }
-        }
         // Emptying the dictionary and unregistering OnLoadSoldierFinish leaves no callback to run
         // for loads that finish later.
         s_download_dic.Clear ();
